The tray reader acts on every drive that has both the CARD and the TACHO folders. It copies the files and, with the delete option on, removes them from the key. The only way to plug in such a key without that happening is to quit the program, for example to look at the data on another PC or to check a key. I'd like a pause option in the tray menu that suspends the automatic copy and can be switched back on. While paused, the tray should show that state, and a device arrival should be ignored with a short notice instead of silently.

Today the constructor wires `USBInserted` to `DeviceArrived` on the `DriveDetector`. That handler begins at once by building `diCARD` and `diTACHO` from `e.Drive` plus the configured subdirectories. If both exist, it creates the targets, copies every file and, when `deleteDBoxData` is on, deletes each file that was copied. Nothing in the handler or in the tray menu can switch this off. The menu has three entries: Info, Optionen and the quit item. The only way to stop the copy is `tiCloseApp`, which disposes the detector and ends the message loop. For a program whose core job includes deleting data from the key, that is coarse. A user who wants to plug in a box read-only has to quit and later remember to start the program again.

What I want is a run-time toggle held in memory. I add a `copyPaused` flag next to the other members, together with a reference to the menu item so its check mark can follow the flag. The flag starts false, so a fresh start behaves exactly as today. I deliberately do not persist it through `Settings.Default`. Those settings are defined elsewhere, and adding a key would change the saved user settings that `Application_ApplicationExit` writes. A pause that quietly survives a restart would also be a trap: the user would forget it, and keys would stop being read with no obvious reason.

The check goes at the very top of `USBInserted`, before any `DirectoryInfo` is built. I could put it inside the `if ((diCARD.Exists) && (diTACHO.Exists))` branch, but stopping first is simpler. It also means a paused instance does not touch the drive at all. When paused, the handler adds one line through `addLineToBalloon` so the user sees why nothing happened. It then clears `ttList` and returns. The clear matters: the normal path ends with `ttList.Clear()` so that each new device starts with an empty balloon. Without the clear, the "paused" line would linger and appear in the next balloon after copying resumes.

For the menu, I insert a new entry between Optionen and the quit item, built the same way as the others: `menuItem.Index = i++`, a Text with an accelerator, a Click handler and `cMenu.MenuItems.Add`. The text is "Kopieren &pausieren". The p is not used by "&Info", "&Optionen" or "b&eenden", so the accelerators stay distinct. Because the Index values increment, the quit item moves from index 2 to 3. The comment that lists the menu order as "Info, Options, Quit" would become false, so it has to name the pause entry as well.

The toggle handler flips the flag, sets `Checked` on the stored menu item and updates `trayIcon.Text`. That way the hover text shows the state even when nobody opens the menu. For this I pull the existing hover text "DBox2Reader: Doppelklick für Optionen" into a constant and add a second one for the paused state, so the two strings are defined once. `setupTrayIcon` then uses the default constant, and the text a user sees at start-up stays identical. Both strings are well under the 63-character limit that `NotifyIcon.Text` enforces, so the setter will not throw.

For feedback on the toggle itself I call `trayIcon.ShowBalloonTip` directly, with the same four-argument form that `showTTBalloon` already uses, rather than going through `addLineToBalloon`. The collected-lines mechanism exists to gather the messages of one device run. Mixing a menu action into `ttList` would make that list carry something unrelated to a device.

Threading needs no extra care. `DriveDetector` probably raises its events from its window procedure on the UI thread, and menu clicks arrive on the same thread. So the flag is never read and written concurrently, and a plain bool is enough. A copy that is already running when the user clicks pause cannot be interrupted by the click. The click is only processed after `USBInserted` returns, because the handler runs synchronously on the message loop. Pause therefore affects only later arrivals, which is the behaviour I want.

Take a key mounted as E:\ that has both source folders and holds two CARD files. With the present code, the handler copies both into `targetDirectoryCARD` and, with `deleteDBoxData` set, deletes them from the key. The balloon collects "Kopieren der CARD-Daten abgeschlossen!" and then the TACHO line. With the new code and pause off, the outcome is exactly the same. With pause on, the handler shows a single balloon titled "Info" reading "Automatisches Kopieren ist pausiert. Laufwerk E:\ wird nicht gelesen." and returns. Both files remain on the key, and no target directory is created. A drive without the folders shows the same notice while paused, because the check comes before the existence test. I accept that, since the user explicitly asked to be told about every arrival in that state.

Nothing else needs to change. `tiCloseApp` still disposes the detector and the icon in the same order. The double-click still opens the options form. The constructor still creates the detector before the tray icon. On that last point: a paused arrival calls `addLineToBalloon` just like a normal one, so its dependency on `trayIcon` is no worse than today. And since the flag can only be set through the menu, which exists only after `setupTrayIcon`, the paused path can never run before the icon exists.

A test should construct the app, as the existing tests already do with `new DBox2Reader.DBox2Reader()`. It should then set the paused state through the private toggle, probably by reflection, and raise an arrival for a temporary directory that contains both subfolders. The test should assert that the source files are still there and that no target directory was created. A second case should toggle twice and confirm that copying happens again. It would also be worth asserting that the tray text returns to the original string after the second toggle.

@@ -17,9 +17,18 @@
     {
         // constants
         private const string APP_NAME = "DBox2Reader";
+        private const string TRAY_TEXT_DEFAULT = "DBox2Reader: Doppelklick für Optionen";
+        private const string TRAY_TEXT_PAUSED = "DBox2Reader: Kopieren pausiert";
 
         // application members
         private System.Windows.Forms.NotifyIcon trayIcon;
+
+        /// <summary>
+        /// While true, device arrivals are only reported and nothing is read, copied or deleted.
+        /// Kept in memory only, so every start of the application begins with copying active.
+        /// </summary>
+        private bool copyPaused = false;
+        private MenuItem pauseMenuItem;
         private TargetDirectoryForm tgtDirForm;
         private Dolinay.DriveDetector dd;
 
@@ -121,6 +130,15 @@
         /// <param name="e"></param>
         private void USBInserted(object sender, DriveDetectorEventArgs e)
         {
+            // While copying is paused the drive is not touched at all; the user only gets a notice.
+            if (copyPaused)
+            {
+                addLineToBalloon("Automatisches Kopieren ist pausiert. Laufwerk " + e.Drive + " wird nicht gelesen.",
+                    3000, "Info", ToolTipIcon.Info);
+                ttList.Clear();
+                return;
+            }
+
             // e.Drive is concatenated directly, so the subDir settings must fit it without an
             // extra separator.
             DirectoryInfo diCARD = new DirectoryInfo(e.Drive + Settings.Default.subDirCARD);
@@ -262,7 +280,7 @@
             //setup context menu entries
             ContextMenu cMenu = new ContextMenu();
             MenuItem menuItem;
-            // Menu entries appear in the order of the incrementing Index: Info, Options, Quit.
+            // Menu entries appear in the order of the incrementing Index: Info, Options, Pause, Quit.
             int i = 0;
 
 
@@ -280,6 +298,15 @@
             menuItem.Click += new EventHandler(tiOpenTgtDirDialog);
             cMenu.MenuItems.Add(menuItem);
 
+            // pause/resume automatic copying
+            menuItem = new MenuItem();
+            menuItem.Index = i++;
+            menuItem.Text = "Kopieren &pausieren";
+            menuItem.Checked = copyPaused;
+            menuItem.Click += new EventHandler(tiTogglePause);
+            cMenu.MenuItems.Add(menuItem);
+            pauseMenuItem = menuItem;
+
             // quit menu item
             menuItem = new MenuItem();
             menuItem.Index = i++;
@@ -291,7 +318,7 @@
             //define tray icon
             trayIcon = new NotifyIcon();
             trayIcon.Icon = global::DBox2Reader.Properties.Resources.TrayIcon;
-            trayIcon.Text = "DBox2Reader: Doppelklick für Optionen";
+            trayIcon.Text = TRAY_TEXT_DEFAULT;
             trayIcon.Visible = true;
             trayIcon.ContextMenu = cMenu;
             trayIcon.DoubleClick += new EventHandler(tiOpenTgtDirDialog);
@@ -318,6 +345,29 @@
         }
 
         /// <summary>
+        /// pause or resume automatic copying of inserted devices
+        /// eventhandler: tray icon pause menu item
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tiTogglePause(Object sender, EventArgs e)
+        {
+            copyPaused = !copyPaused;
+            pauseMenuItem.Checked = copyPaused;
+
+            if (copyPaused)
+            {
+                trayIcon.Text = TRAY_TEXT_PAUSED;
+                trayIcon.ShowBalloonTip(3000, "Info", "Automatisches Kopieren pausiert.", ToolTipIcon.Info);
+            }
+            else
+            {
+                trayIcon.Text = TRAY_TEXT_DEFAULT;
+                trayIcon.ShowBalloonTip(3000, "Info", "Automatisches Kopieren wieder aktiv.", ToolTipIcon.Info);
+            }
+        }
+
+        /// <summary>
         /// close application
         /// event handler: tray icon quit menu item
         /// </summary>
